Reading a PDF/UA part name treats separators inconsistently. "PDF/UA_1" and "PDF-UA 1" are understood, but "PDF_UA_1" and "PDF UA-1" are rejected, as is "PDF/UA–1" with a typographic dash or a no-break space pasted from a document. Meanwhile a stray "-1" or "_2" is silently taken as a valid part. Dashes, underscores and whitespace should count equally inside the name and before the number, spaces around the slash should be harmless, and a number without the PDF/UA or UA wording should only be accepted on its own. Every other name accepted today must keep its meaning.

TryParse trims the text, lowers it with the invariant culture, and walks a list of four literal prefixes: "pdf/ua", "pdf-ua", "pdfua" and "ua". The first one that matches is cut off and the loop ends. After the loop, and whether or not a prefix matched, the code trims any run of hyphens, spaces and underscores from the front. What remains goes to the switch that picks the part.

Two faults come out of that shape. The first is that the joint between "pdf" and "ua" is spelled out literally, so it knows only a slash, a hyphen or nothing. The joint between "ua" and the number is handled by the trim, which knows hyphen, space and underscore. The same character is therefore a separator in one half of the name and an unknown character in the other.

The second fault is that the trim is unconditional. It is meant for the gap after a prefix, but it also runs when there is no prefix at all. A leading hyphen on a bare number is then thrown away, and a negative number or a leftover fragment of some other string becomes a valid conformance part. Choosing a PDF/UA part decides what a document is converted to and checked against, so a silent wrong guess is worse than a refusal.

Taking "PDF_UA_1" through the present lines, it becomes "pdf_ua_1", none of the four prefixes matches, the trim finds no separator at the front, and the switch is handed the whole "pdf_ua_1", which is no part number. The result is false. Taking "-1", no prefix matches either, but the trim turns it into "1" and the caller gets Ua1. The plausible name fails and the implausible one passes.

The shortest repair would be to add "pdf_ua" and "pdf ua" to the prefix list. I don't want that, because it copies the separator set into yet another place and still misses "PDF / UA-1" or two spaces in a row. Replacing every separator in the whole text up front is tempting too, but it would turn "-1" into "1" again and would also glue together things such as "u-a1". The position of a separator matters, so the code should read the name from left to right.

I therefore want one small private step that strips the wording in front of the number, and one definition of what a separator is. The step passes an optional "pdf", then separators, at most one slash, and separators again, then requires "ua", then passes the separators before the number. If "ua" is not where it should be, the step hands back the name untouched. That last rule fixes the second fault without a special case, since a name with no designator never reaches the skipping of separators in front of the number.

With that, "pdf_ua_1" goes past "pdf" to position 3, past the underscore to 4, finds "ua", moves to 6, skips the second underscore to 7 and returns "1", so the caller gets Ua1. For "-1" there is no "pdf" and no "ua" at position 0, so "-1" comes back whole and matches no part. TryParse then returns false with a null level, just as the documentation describes for "3".

For the separator itself I take the underscore, any whitespace, and any character in the Unicode dash punctuation category. That covers the three characters trimmed today, because the ordinary hyphen belongs to that category and the space is whitespace. It also covers the no-break space, the no-break hyphen and the en dash, which word processors like to put into a standard's name. The outer Trim already removes a no-break space at the ends of the text, so refusing one in the middle is hard to justify. The mathematical minus sign is not in the dash category and stays refused, which I'm content with.

Names accepted now through one of the four prefixes have to keep their result, and they do. Each prefix is one of the forms the new step passes: a slash, a hyphen, nothing, or no "pdf" at all. The characters allowed after it are a superset of the present ones. Runs such as "ua--1" remain accepted, since the present trim allows them and tightening that would serve nobody. A plain "1" or "2" has no designator and is returned as it is.

The refusals worth preserving also hold. "uaua1" loses only its first "ua" and leaves "ua1", the same outcome the current comment about the break describes. "PDF/UA/1" is still refused, because the slash is only passed between "pdf" and "ua" and is not a separator in its own right. "pdf-1" never finds "ua" and stays whole. A name that ends after the designator, such as "PDF/UA", gives an empty string, and the position checks have to cope with reaching the end of the text; the loop tests the length before each read, the slash check does the same, and slicing at the very end is legal.

Parse goes through TryParse, so it picks up both changes: it now returns a part for "PDF_UA_1" and throws for "-1". Its documentation only speaks about the echoed input, and I want it to say that the two methods agree on names. The exception type and its text have no reason to move. The template compiler also calls TryParse and falls back to null when a name isn't understood, so templates gain the extra spellings, and a template that says "-1" loses its accidental match. What the compiler does with that null is probably an error about the name, which still has to be checked.

The summary on TryParse describes the current order of steps, including one leading prefix followed by separator stripping, and it would become misleading. I would rewrite it around what a name looks like rather than how it is taken apart, with examples for the newly accepted and the newly refused forms. The overview at the top of the file gets a short remark in the same spirit, since the rule about bare numbers is the one a reader is likely to trip over.

I considered doing this with a regular expression, which could state the whole grammar in a line. The file has no regular expressions so far, and the two joints would need the same character class written twice, which is the very duplication that caused the trouble. A pair of tiny helpers reads more easily here and allocates nothing beyond the final substring. They can stay private, as nothing outside needs to take a name apart.

Tests should pin down both directions. Accepted for part 1: "PDF_UA_1", "PDF UA-1", "PDF / UA 1", and "PDF/UA" followed by an en dash or a no-break hyphen and "1". Unchanged: "PDF/UA-2" with surrounding spaces, "pdf-ua 2", "ua_1", "pdfua1" and "2". Refused: "-1", "_2", "pdf-1", "PDF/UA/1", "uaua1", "PDF/UA" and "3", each with a null level. One check that Parse throws a FormatException for "-1" is enough to show that it follows the same rule.

@@ -5,6 +5,9 @@
  * and validates them against the target. Depending on the options, it throws or returns the bytes
  * together with the change list and the report. The stream and memory overloads only open a file,
  * delegate to Convert, and dispose the file afterwards.
+ * A part name is the part number, alone or after a designator such as PDF/UA or UA. Separators are
+ * read alike wherever the designator allows them, but never in front of a number that has no
+ * designator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,13 @@
     public static PdfUaConformance Ua2 { get; } = new(2);
     public static IReadOnlyList<PdfUaConformance> All { get; } = [Ua1, Ua2];
     /// <summary>
-    /// Matching ignores case and surrounding whitespace, strips at most one leading prefix, then
-    /// strips separators; e.g. " PDF/UA-2 " becomes "pdf/ua-2", then "-2", then "2", giving Ua2,
-    /// while "ua_1" gives Ua1 and "3" returns false with level null.
+    /// Matching ignores case and surrounding whitespace. A name is the part number alone, or a
+    /// designator followed by the number. The designator is "ua", optionally preceded by "pdf" and at
+    /// most one slash. Dashes, underscores and whitespace may stand around the slash or in place of
+    /// it, and between the designator and the number.
+    /// E.g. " PDF/UA-2 " gives Ua2, while "ua_1", "PDF_UA_1" and "PDF / UA 1" give Ua1. A number
+    /// without a designator has to stand alone, so "1" gives Ua1 but "-1" returns false with level
+    /// null, as does "3".
     /// </summary>
     public static bool TryParse(string? text, [NotNullWhen(true)] out PdfUaConformance? level)
     {
@@ -35,20 +42,10 @@
         }
 
         var normalized = text.Trim().ToLowerInvariant();
-        foreach (var prefix in (ReadOnlySpan<string>)["pdf/ua", "pdf-ua", "pdfua", "ua"])
-        {
-            if (!normalized.StartsWith(prefix, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            // The break means only the first matching prefix is removed, so "uaua1" leaves "ua1"
-            // and fails.
-            normalized = normalized[prefix.Length..];
-            break;
-        }
-
-        normalized = normalized.TrimStart('-', ' ', '_');
+
+        // Only one designator is removed, so "uaua1" leaves "ua1" and fails. Without a designator
+        // nothing is removed, so a stray separator as in "-1" fails too.
+        normalized = StripDesignator(normalized);
 
         level = normalized switch
         {
@@ -61,7 +58,8 @@
     }
 
     /// <summary>
-    /// The exception message echoes the raw input, including an empty one for null.
+    /// Reads the same names as TryParse and throws for any other, so "PDF_UA_1" gives Ua1 and "-1"
+    /// throws. The exception message echoes the raw input, including an empty one for null.
     /// </summary>
     public static PdfUaConformance Parse(string? text)
         => TryParse(text, out var level)
@@ -144,6 +142,57 @@
         using var file = await PdfFile.OpenAsync(input, cancellationToken: cancellationToken).ConfigureAwait(false);
         return Convert(file, target, options);
     }
+
+    /// <summary>
+    /// Returns what follows the designator and its separators, or the name unchanged when it does not
+    /// start with a designator. The name has to be in lower case already. E.g. "pdf_ua_1" gives "1"
+    /// and "ua" gives an empty string, while "-1" and "pdf-1" come back as they are.
+    /// </summary>
+    private static string StripDesignator(string name)
+    {
+        var position = 0;
+        if (name.StartsWith("pdf", StringComparison.Ordinal))
+        {
+            position = SkipSeparators(name, "pdf".Length);
+
+            // The slash may have separators on either side, as in "pdf / ua-1", but it is passed
+            // only once and only here, so "pdf/ua/1" keeps its second slash and fails.
+            if (position < name.Length && name[position] == '/')
+            {
+                position = SkipSeparators(name, position + 1);
+            }
+        }
+
+        if (!name.AsSpan(position).StartsWith("ua", StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        return name[SkipSeparators(name, position + "ua".Length)..];
+    }
+
+    /// <summary>
+    /// Returns the first position at or after the given one that holds no separator, which is the
+    /// length of the name when only separators are left.
+    /// </summary>
+    private static int SkipSeparators(string name, int position)
+    {
+        while (position < name.Length && IsSeparator(name[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// The dash category holds the plain hyphen as well as the no-break hyphen and the en dash, which
+    /// turn up in names pasted from documents. Whitespace includes the no-break space.
+    /// </summary>
+    private static bool IsSeparator(char character)
+        => character == '_'
+            || char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.DashPunctuation;
 }
 
 /// <summary>
